The one-time point type migration for self-service points in the version 66 update gives up on a whole module as soon as one row's stored parameters cannot be interpreted. Every row after it keeps the default point type, and the migration is never tried again for that module. One bad row should cost only itself: it keeps its parameters and default type, and all other readable rows still get migrated. The log should name each row left out and why, and the closing message must not count such rows as migrated. A fully successful run logs what it does today.

The migration reads id and parameters of all SelfservicePoints rows in a module into a dictionary, then goes through the entries. For each it asks SelfservicePointParameter.ReadPointType for the type and StripPointType for the remaining text, and writes both back with an UPDATE. The only handler is the one around the whole module, which logs ERROR_SERIOUS and moves on. So an exception for a single entry also ends the work for every entry that has not had its turn.

That would be tolerable if the next start picked up the rest, but the comment in the handler says otherwise: pointType has already been added by then, so this module is not migrated again. The rows that were never reached stay at the column default with their type still embedded in parameters. Whether the two helpers throw on malformed text is something I still have to check, but they interpret stored free text, so it is probably possible, and the loop should not depend on every old string being well formed.

Take a module with ids 1 to 12, read in that order, where interpreting the parameters of id 5 throws. Today ids 1 to 4 are updated, ids 5 to 12 are untouched, and the log has one failure message for the module that does not say which row caused it. With the new handling, id 5 is logged with its id and the exception message, the other eleven rows are updated, and the closing message ends in "(11 von 12 Rows, nicht migriert: 5)". If all twelve are readable, it still ends in "(12 Rows)".

I put the inner try around the two helper calls only and leave the loop iteration with continue when either throws. Both results are needed before anything is written, so a row is either converted completely or not touched. If ReadPointType succeeds and StripPointType fails, writing the type alone would leave the same information in two places, and writing a guessed remainder could lose settings. Keeping the original parameters means the row can still be corrected by hand from what is stored.

A transaction around the module is the other obvious idea, but it makes this case worse. Rolling back on a bad row would undo the good ones as well, and since there is no second attempt the entire module would end up on the default type. Simply running the migration again later is not safe either: a row that is already converted no longer carries its type in parameters, so a second pass would probably overwrite the correct pointType with a default.

I deliberately leave failures of the UPDATE itself, and of the initial SELECT, to the module handler. A write error such as a locked or full database is seldom about one row, and repeating it for each remaining entry would mostly produce the same message many times over. The comment in that handler needs to say that it now deals with reading and writing errors, while unreadable parameters are handled per row.

The closing message needs attention too, because it prints rows.Count, which equals the number of updated rows only when nothing is skipped. I collect the skipped ids in a list, which gives both the count and the names of the rows. With an empty list the text stays exactly as it is now. If every row is skipped, the message says 0 of the total and lists them all, which is honest even though the pass over the module did finish.

A test should use a module database with a readable row before and after an unreadable one. It should check that both readable rows get their type and cleaned parameters, that the unreadable one keeps pointType 0 and its exact original text, and that its id is logged. A second case with only readable rows, including one with NULL parameters, should pin the unchanged closing message. The factory creates this loader for version 66 through its parameterless constructor, and nothing here touches that.

@@ -416,6 +416,8 @@
         // Einmalige Datenmigration je Modul: der Punkttyp wird aus der Spalte
         // `parameters` gelesen und in die neue Spalte `pointType` geschrieben,
         // die Spalte `parameters` wird davon bereinigt.
+        // Zeilen, deren Parameter sich nicht auswerten lassen, werden übersprungen:
+        // sie behalten den Standardwert 0 und ihre ursprünglichen `parameters`.
         private void MigratePointTypeFromParameters()
         {
             // Walks every module the loader factory knows. Each module's database file is opened
@@ -437,6 +439,9 @@
                         // connection while the SELECT's reader is still open. A NULL parameters
                         // value is stored as null and passed on unchanged.
                         Dictionary<int, string> rows = new Dictionary<int, string>();
+                        // Ids of the rows whose parameters could not be interpreted; they are left
+                        // as they are and named in the closing log message.
+                        List<int> skippedIds = new List<int>();
                         using (SQLiteCommand command = new SQLiteCommand("SELECT id, parameters FROM SelfservicePoints", cnn))
                         using (SQLiteDataReader reader = command.ExecuteReader())
                         {
@@ -454,8 +459,24 @@
                             // The same original string feeds both calls: one extracts the point
                             // type, the other returns the parameters without it. Both receive null
                             // for NULL parameters.
-                            ServicePointType pointType = SelfservicePointParameter.ReadPointType(row.Value);
-                            string cleared = SelfservicePointParameter.StripPointType(row.Value);
+                            ServicePointType pointType;
+                            string cleared;
+                            try
+                            {
+                                pointType = SelfservicePointParameter.ReadPointType(row.Value);
+                                cleared = SelfservicePointParameter.StripPointType(row.Value);
+                            }
+                            catch (Exception exp)
+                            {
+                                // Only this row is given up. Nothing has been written for it yet,
+                                // so its parameters stay complete and the other rows still get
+                                // their point type.
+                                skippedIds.Add(row.Key);
+                                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS,
+                                    "DataLoader66 PointType-Migration übersprungen in " + modul.FileName
+                                    + " für Id " + row.Key + ": " + exp.Message);
+                                continue;
+                            }
                             using (SQLiteCommand command = new SQLiteCommand(
                                 "UPDATE SelfservicePoints SET pointType = :pointType, parameters = :parameters WHERE id = :id", cnn))
                             {
@@ -472,15 +493,21 @@
                                 command.ExecuteNonQuery();
                             }
                         }
-                        // The logged count is the number of rows read, and with no exception that
-                        // is also the number of rows updated. For example, a module with 12
-                        // self-service points logs "(12 Rows)".
+                        // With no skipped row the number of rows read is also the number of rows
+                        // updated: a module with 12 self-service points logs "(12 Rows)". Otherwise
+                        // both numbers and the ids of the skipped rows are logged.
+                        string summary = skippedIds.Count == 0
+                            ? rows.Count + " Rows"
+                            : (rows.Count - skippedIds.Count) + " von " + rows.Count
+                                + " Rows, nicht migriert: " + string.Join(", ", skippedIds);
                         LogWriter.Instance.Log(MessageType.INFO,
                             "DataLoader66 PointType-Migration abgeschlossen für " + modul.FileName
-                            + " (" + rows.Count + " Rows)");
+                            + " (" + summary + ")");
                     }
                     catch (Exception exp)
                     {
+                        // Reached when reading or writing the table fails; parameters that cannot
+                        // be interpreted are already handled per row above.
                         // The error is only logged and not rethrown, so Update still goes on to
                         // the remaining steps and the vacuum. Because pointType was already added,
                         // the migration for this module will not be tried again on a later Update.
